When someone creates a brain with help, the name prompt offers the current brain's own name. Confirming it as it stands leaves two brains with the same name, which are hard to tell apart. The prompt should instead suggest a name based on the current brain's that no existing brain uses, such as "Notes 2" for "Notes". The user must still be free to type any name.

Execute takes the record of the selected tab's brain and copies record.Name straight into defaultName, which goes to the TextInputDialog as its starting text. That name belongs by definition to a brain that already exists, so the prefilled value is always a duplicate. Pressing confirm without typing is the easiest path through the dialog, and it is the one that gives the worst result. With "Notes" open, the present lines offer "Notes" again.

I want the suggestion itself to be good and not to refuse duplicates after the dialog returns. Nothing in these lines treats equal names as an error, and a refusal would need a new message and a way to ask again. Leaving the field empty would avoid the clash too, but it throws away a useful starting point. So a helper, SuggestName, derives a numbered name from the current one and checks it against the names in Services.BrainManager.Records. With only "Notes" present, the new lines offer "Notes 2". Whoever really wants a second "Notes" can still type it.

A plain suffix goes wrong the second time round: with "Notes 2" open it would give "Notes 2 2". The helper therefore looks at what follows the last space, and if that is only digits it counts on from there. With "Notes" and "Notes 2" present and "Notes 2" open, the result is "Notes 3"; if "Notes 3" is taken as well, the loop moves on to "Notes 4". The price is that "Biology 2024" becomes "Biology 2025", which is still free and arguably what a user would expect. A name that is nothing but a number, such as "2024", has no space and becomes "2024 2". Parsing with NumberStyles.None keeps signs out, so "Notes -5" is not read as a numbered name, and the counter is a long so that adding one to the largest int does not overflow.

The comparison ignores case, because "notes 2" beside "Notes 2" is just as confusing as an exact duplicate. Blank names pass through the helper unchanged, and a missing record still leaves defaultName null, so the field starts empty in that case as it does now. The 140 given to the dialog is probably a length limit. A name already close to it could lose its number there, but the user sees the text before confirming, so I do not shorten the base name for that rare case.

Two comments say that the current brain's name is the default, and both need rewording. A test should pin down "Notes" giving "Notes 2", "Notes 2" giving "Notes 3", a taken number being skipped even when its case differs, "2024" giving "2024 2", and a blank name coming back untouched. The command is registered as "Brain.CreateBrainWithHelp" in other places too, and neither that name nor the signature of Execute is affected.

@@ -1,5 +1,5 @@
 /*
- * Creates a new brain, prefilled with the current brain's name, and fills it from a template
+ * Creates a new brain, suggesting an unused name based on the current brain's, and fills it from a template
  * package embedded in the assembly. Execute reads the selected tab's brain record to supply the
  * default name and asks for a name. It then does the work on a background task while a progress
  * dialog is shown. Every UI action inside that task is marshalled back through
@@ -50,6 +50,33 @@
         }
 
         /// <summary>
+        /// Returns the name with the next number that no existing brain uses, ignoring case. A
+        /// number already at the end is counted on, so "Notes" gives "Notes 2" and "Notes 2" gives
+        /// "Notes 3". A blank name is returned unchanged.
+        /// </summary>
+        private static string SuggestName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            string baseName = name.Trim();
+            long number = 2;
+            int space = baseName.LastIndexOf(' ');
+            if (space > 0 && int.TryParse(baseName.Substring(space + 1), System.Globalization.NumberStyles.None, null, out int lastNumber))
+            {
+                baseName = baseName.Substring(0, space);
+                number = lastNumber + 1L;
+            }
+            HashSet<string> takenNames = new HashSet<string>(Services.BrainManager.Records.Select((BrainRecord item) => item.Name), System.StringComparer.CurrentCultureIgnoreCase);
+            while (takenNames.Contains(baseName + " " + number))
+            {
+                number++;
+            }
+            return baseName + " " + number;
+        }
+
+        /// <summary>
         /// Sums the first four key characters into one char b, so the key needs at least four
         /// characters. Each character is XORed with (b + 7·i) % 255. With b = 10, position 0 uses
         /// 10 and position 1 uses 17. XOR is its own inverse, so the same call encodes and decodes.
@@ -67,14 +94,14 @@
 
         protected override void Execute(CommandContext context)
         {
-            // The selected tab's brain only supplies the default name; a missing record leaves the
-            // field empty.
+            // The selected tab's brain only supplies the basis for the default name; a missing
+            // record leaves the field empty.
             BrainPage page = BrainApp.MainWindow.Workspace.SelectedTab.Content as BrainPage;
             BrainRecord record = FindBrainRecord(page.BrainId);
             string defaultName = null;
             if (record != null)
             {
-                defaultName = record.Name;
+                defaultName = SuggestName(record.Name);
             }
             string text = null;
             new TextInputDialog(Localizer.GetText(Decrypt("aERV./a\u0015/\u0001\n\u0006\u001CÂõïüò\u008DþØÌÓ£", ""), 0, false), Localizer.GetText(Decrypt("", "H\u0016´«¿J-Ç\u001C"), 0, false), defaultName, 140, (string name) =>
